The count of words that the updated word lists add is only ever treated as done when it comes out positive. When the updated lists hold the same number of words as the originals, or fewer, every call to DisplayExtraWords loads and parses all four word list files again. The stored result can also end up negative, which is not a sensible number of "added" words. The count should be worked out once per run, never be below zero, and parsing the lists should not leave XML readers open.

DisplayExtraWords sums the itype-tagged elements in "dataNormal" and "dataDifficult", does the same for the two "_updated" lists, and stores the difference in extraWords_. The field starts at -1.0f, and the method returns early only when extraWords_ is greater than 0.0f. So the early return is the only thing that keeps the work from being repeated, and it only fires when the difference is positive.

The existing comment admits this: a result of zero or less leaves the guard open, so the count is redone on the next call. The word lists are resources shipped with the build and cannot change while the game runs. Recounting them therefore never gives a different answer. Each repeat costs four Resources.Load calls and four full XML parses. DisplayExtraWords is a public method, probably called whenever the credits or a similar screen is shown, so a build whose lists did not grow pays this cost every time.

The second weakness is the sign. If someone trims the updated lists, newWords is smaller than originalWords and extraWords_ becomes negative. The class exists to report how many words the update adds. A negative number of added words has no meaning to a player and would only cause trouble if it is ever shown. Zero is the honest answer when nothing was added.

Take two examples. With 300 words in the originals and 300 in the updated lists, the current code stores 0. The guard stays open, so the next call parses all four files again and stores 0 again, and so on. After the change the count is stored as 0 and marked done, and later calls return at once. With 320 original words and 300 updated ones, the current code stores -20 and also recounts on every call. After the change it stores 0, marks the count done, and stops. With 300 and 350 nothing visible changes: both versions store 50 and return early afterwards.

I could fix the guard by changing the sentinel test to something like "extraWords_ >= 0.0f". That would still tie the "already counted" state to the value itself, and it breaks again if I clamp to zero, because zero would then mean both "counted, nothing added" and look like a valid cached result. An explicit boolean, extraWordsCounted_, says exactly what the guard means and frees the number from doing double duty. Once the sentinel is gone there is also no reason to keep extraWords_ as a float. The counts are ints and the difference is an int, so an int field with a default of 0 is clearer. The field is private and nothing outside the class can depend on its type, so the change stays inside the class.

For the clamp I use Mathf.Max(0, newWords - originalWords). UnityEngine is already imported, and Mathf has an int overload, so no conversion is needed. The flag is set right after the assignment. If loading one of the lists throws, for example because a resource is missing, the flag stays false and a later call tries again. That matches today's behaviour for that case, and I am not trying to change it here.

LoadXmlAndAddWords creates an XmlTextReader over a StringReader and never closes it. It is not a large leak, since both wrap an in-memory string. Still, the method runs once per list and, until this fix, could run over and over, and leaving readers open is the sort of thing that should be closed deterministically. Wrapping the loop in try/finally with reader.Close() keeps the existing style and avoids relying on whether the Mono profile in use exposes IDisposable on this reader. Close also closes the underlying StringReader. I am deliberately not unloading the TextAsset afterwards. The same "dataNormal" and "dataDifficult" resources are probably loaded elsewhere for the game itself, and Resources.UnloadAsset could pull them out from under that code.

The counting rule itself stays as it is. GetAttribute returns null on end tags and text nodes, so each element carrying itype is counted exactly once, and the comment explaining that remains true. XmlResolver stays null. The file names and the order of the four loads do not change.

The comment above the assignment currently describes the open guard. That becomes false, so I am rewriting it to say that the result is never negative. I am also adding a short comment at the early return explaining why counting once is safe, and one on the fields saying that extraWords_ only means something once the flag is set.

A test should pin down three things. With equal totals, a second call must not load the resources again. That can be observed by counting calls through a stubbed loader, or simply by checking that extraWordsCounted_ is true and extraWords_ is 0 after the first call. With smaller updated lists, extraWords_ must be 0, not negative. With larger updated lists the result must still be the plain difference, 50 for 300 and 350. Nothing about purchase handling is touched. CheckIfBought, purchaseState_ and the renderer fields that the scene setup wires up keep their names and behaviour.

@@ -27,7 +27,10 @@
 	public MeshRenderer thankYouText_;
 	public MeshRenderer fullVersionTitleText_;
 
-	private float extraWords_ = -1.0f;
+	// Number of words the updated lists add over the original ones. Only meaningful once
+	// extraWordsCounted_ is set.
+	private int extraWords_ = 0;
+	private bool extraWordsCounted_ = false;
 
 
 	void Start () {
@@ -64,7 +67,9 @@
 	}
 
 	public void DisplayExtraWords() {
-		if(extraWords_ > 0.0f) return;
+		// The word lists never change while the game runs, so count them only once,
+		// whatever the result turns out to be.
+		if(extraWordsCounted_) return;
 
 		int originalWords = LoadXmlAndAddWords("dataNormal")
 			+ LoadXmlAndAddWords("dataDifficult");
@@ -72,9 +77,10 @@
 		int newWords = LoadXmlAndAddWords("dataNormal_updated")
 			+ LoadXmlAndAddWords("dataDifficult_updated");
 
-		// For example, 300 original and 350 updated words give 50. A result of zero or less leaves
-		// the guard open, so the count is redone on the next call.
-		extraWords_ = newWords - originalWords;
+		// For example, 300 original and 350 updated words give 50. If the updated lists are not
+		// larger, nothing was added, so the result is 0 rather than a negative count.
+		extraWords_ = Mathf.Max(0, newWords - originalWords);
+		extraWordsCounted_ = true;
 	}
 
 	private int LoadXmlAndAddWords(string fileName) {
@@ -83,12 +89,18 @@
 		
 		XmlTextReader reader = new XmlTextReader(new StringReader(Xml.text));
 		reader.XmlResolver = null;
-		while(reader.Read()) {
-			// End tags carry no attributes, so each element with an itype attribute is counted
-			// once.
-			if(reader.GetAttribute("itype") != null) {
-				wordCount++;
+		try {
+			while(reader.Read()) {
+				// End tags carry no attributes, so each element with an itype attribute is counted
+				// once.
+				if(reader.GetAttribute("itype") != null) {
+					wordCount++;
+				}
 			}
+		}
+		finally {
+			// Also closes the underlying StringReader.
+			reader.Close();
 		}
 
 		return wordCount;
